Reverse geocoding only gives callers a city and state, and it is fragile. It reads SubAdminArea of the first placemark only. When that field is missing, the city comes back null, even though the same placemark or a later one often carries a usable locality. Callers also cannot tell "offline" apart from "nothing found" or "not supported", because every case yields the same empty pair. Neither can they get the street, postal code or country for the same point.

Reverse geocoding should return a complete address, say why it failed when it does, and never return null parts. The existing city-and-state call should keep working.

Today ReturnCity checks Connectivity.NetworkAccess. When internet is reported, it calls Geocoding.GetPlacemarksAsync, takes placemarks?.FirstOrDefault(), and copies AdminArea into state and SubAdminArea into city. It then returns a Tuple with city as Item1 and state as Item2. A FeatureNotSupportedException is written to the console and swallowed. Any other exception propagates. The comment above the locals says both values stay empty in the failure cases, and that is true for the offline, no-placemark and unsupported paths.

That comment hides one real gap. Both locals start as "", but once a placemark exists they are overwritten with whatever the placemark holds, and Placemark fields are frequently null. Take a first placemark with SubAdminArea null, Locality "Springfield" and AdminArea "Illinois". Today that yields (null, "Illinois"). A caller that concatenates or compares the city then gets a null it was told would not happen. The locality, which is the closest thing to a city in that placemark, is ignored. Later placemarks in the sequence are never looked at either, even when the first one is nearly empty.

The second gap is the lack of a reason. Offline, "geocoder found nothing" and "geocoding not supported on this device" all produce ("", ""). A screen that wants to tell the user to turn on the network cannot do so from that result. The third gap is the narrow result. The geocoder already returns thoroughfare, postal code, country name and country code, and the only way to reach them today is to call Xamarin.Essentials again outside this utility.

I want one richer entry point that does the lookup once and returns a small result object. ReturnCity then becomes a thin projection of it, so the tuple signature, the Item1/Item2 order and the name stay as they are for anything that already calls it. I considered widening the tuple to more items, but a Tuple<string, string> return type is part of the public shape and cannot grow without breaking callers. A named result type also carries a status in a way a tuple cannot. I also considered an out parameter or an extra overload of ReturnCity, but async methods cannot have out parameters, and a second tuple-returning overload would still leave the reason missing.

The result type is SACGeocodedAddress, a plain class. It holds Latitude, Longitude, Street, City, State, PostalCode, Country and CountryCode, plus a Status from a new SACGeocodeStatus enum with the values Resolved, NoInternet, NotFound and NotSupported. I do not add a "failed" status. Unexpected exceptions propagate from ReturnCity today, and the new method keeps that contract rather than quietly turning crashes into empty addresses. All string properties start as "" and are only ever assigned non-null values, so the no-null promise holds on every path. Two convenience properties, CityAndState and FullAddress, join the non-blank parts with ", ". This saves each screen from writing its own null-aware formatting. IsResolved is a shorthand for the Resolved status.

The new method is ReturnAddressAsync(lat, lon). It seeds the result with the coordinates and the NotFound status. If the network check fails, it sets NoInternet and returns at once, which matches the existing rule that the geocoder is only called when internet access is reported. Otherwise it fetches placemarks and chooses one. A FeatureNotSupportedException is still logged with Console.WriteLine, exactly as now, and in addition marks the result NotSupported.

Choosing a placemark needs care. Picking each field independently from whichever placemark has it would be wrong, because it could pair a city from one placemark with the state of another. The address should come from a single placemark. So the chooser drops null entries, picks the first placemark that has a city, and otherwise falls back to the first placemark at all. "Has a city" means SubAdminArea or, failing that, Locality is non-blank. SubAdminArea is kept as the first choice on purpose. When the first placemark has it, the chosen placemark and the city are exactly what ReturnCity produces today. Only the cases that currently yield null or nothing change. If no placemark survives, the status stays NotFound.

Filling the result goes through one helper, FirstNonEmpty. It returns the first value that is not null or whitespace, unchanged, or "" when there is none. I deliberately do not trim the returned city or state. A value like "Cook County" passes through untouched, so existing results stay identical. A whitespace-only field is now treated as missing, which is the intent. Street is built from SubThoroughfare and Thoroughfare joined with a space by JoinAddressParts, which skips blank parts and trims the pieces it joins. I make JoinAddressParts internal static so the result class in the same assembly can reuse it for its formatted properties.

Some examples. With the placemark described earlier, the current code gives (null, "Illinois"). The new ReturnCity gives ("Springfield", "Illinois"), and ReturnAddressAsync reports Resolved with CityAndState "Springfield, Illinois". Now take a first placemark with SubAdminArea "Cook County", Locality "Chicago" and AdminArea "Illinois". Both versions return ("Cook County", "Illinois"), which shows the preference order is preserved. Offline, both return ("", ""), but the address result now says NoInternet. Now take a first placemark with every field null and a second with SubAdminArea "Travis County" and AdminArea "Texas". Today that gives (null, null). Afterwards it gives ("Travis County", "Texas").

One edge case is a placemark that exists but has no usable field at all. I still mark it Resolved, because the geocoder did answer. The fields are then "" rather than null, and CityAndState is "". That mirrors today's rule that finding a placemark is what counts. A placemarks sequence that is null is handled by the chooser returning null, the same as the existing null-conditional FirstOrDefault. Entries in the sequence that are null, which the old code could hit as a null first element, are now skipped instead of ending the search.

The comments need attention. The file header says the class turns coordinates into a city and state, and that ReturnCity geocodes only when internet access is reported. Both statements have to widen to cover the full address and the status. The in-method comment of ReturnCity about empty values and the AdminArea/SubAdminArea mapping moves into the new code and is rewritten, so it states the new no-null guarantee and the Locality fallback accurately. Nothing else in the class changes. The progress, alert and confirm helpers are untouched, and no caller of the messaging or dialog methods is affected.

As far as I know, no caller of ReturnCity currently depends on getting null back. The alert and progress callers in the view models and Android views do not touch geocoding at all. Whichever screen consumes ReturnCity probably tests for emptiness or displays the strings, and either way "" is the safer value. I will still check its use sites for explicit null comparisons.

A test should fake the placemark selection rather than the platform geocoder, since ReturnAddressAsync itself depends on Connectivity and Geocoding. It should pin down several cases. A first placemark with SubAdminArea wins over a later one. Locality is used when SubAdminArea is blank. A later placemark is chosen when the first has no city. Every string property is non-null in every status. Street joins "221" and "Baker Street" as "221 Baker Street" and collapses to "" when both are missing. FullAddress omits blank parts without leaving stray separators.

@@ -1,10 +1,12 @@
 /*
  * Localizes resource keys and shows progress indicators, alerts and confirmations, and also turns
- * coordinates into a city and state. ShowProgressBar, DismisProgressBar and ShowAlert do not draw
+ * coordinates into an address. ShowProgressBar, DismisProgressBar and ShowAlert do not draw
  * anything: they publish SACProgressMessage or SACAlertMessage through the MvvmCross messenger
  * resolved from the IoC container, and the subscribers of those messages decide how to display
- * them. The DisplayAlert helpers instead call the user-dialogs service directly. ReturnCity
- * reverse-geocodes with Xamarin.Essentials only when internet access is reported.
+ * them. The DisplayAlert helpers instead call the user-dialogs service directly.
+ * ReturnAddressAsync reverse-geocodes with Xamarin.Essentials only when internet access is
+ * reported, and returns a SACGeocodedAddress whose Status tells why nothing was resolved;
+ * ReturnCity projects that address onto a city and state pair.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -128,37 +130,108 @@
         }
 
 
+        /// <summary>
+        /// Returns the city (Item1) and state (Item2) for the coordinates, never null.
+        /// </summary>
         public async Task<Tuple<string, string>> ReturnCity(double lat, double lon)
         {
-            // Both values stay empty when offline, when no placemark is found, or when geocoding
-            // is unsupported; other exceptions propagate to the caller.
-            String city = "";
-            String state = "";
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                try
+            // Both values are empty, never null, when offline, when no placemark is found, or
+            // when geocoding is unsupported; other exceptions propagate to the caller.
+            SACGeocodedAddress address = await ReturnAddressAsync(lat, lon);
+            return new Tuple<string, string>(address.City, address.State);
+        }
+
+
+        /// <summary>
+        /// Reverse-geocodes the coordinates into a full address. Status tells whether the
+        /// address was resolved or why not; exceptions other than an unsupported feature
+        /// propagate to the caller.
+        /// </summary>
+        public async Task<SACGeocodedAddress> ReturnAddressAsync(double lat, double lon)
+        {
+            SACGeocodedAddress address = new SACGeocodedAddress
+            {
+                Latitude = lat,
+                Longitude = lon,
+                Status = SACGeocodeStatus.NotFound
+            };
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                address.Status = SACGeocodeStatus.NoInternet;
+                return address;
+            }
+
+            try
+            {
+                IEnumerable<Placemark> placemarks = await Geocoding.GetPlacemarksAsync(lat, lon);
+
+                Placemark placemark = ChooseBestPlacemark(placemarks);
+                if (placemark != null)
                 {
-                    IEnumerable<Placemark> placemarks = await Geocoding.GetPlacemarksAsync(lat, lon);
-
-                    Placemark placemark = placemarks?.FirstOrDefault();
-                    if (placemark != null)
-                    {
-                        // AdminArea is used as the state and SubAdminArea as the city; the tuple
-                        // returns city as Item1 and state as Item2.
-                        state = placemark.AdminArea;
-                        city = placemark.SubAdminArea;
-                    }
+                    FillAddress(address, placemark);
+                    address.Status = SACGeocodeStatus.Resolved;
                 }
-                catch (FeatureNotSupportedException fnsEx)
-                {
-                    Console.WriteLine(fnsEx);
-                }
-            }
-             
-           return new Tuple<string, string>(city,state);
-
-        }
-
+            }
+            catch (FeatureNotSupportedException fnsEx)
+            {
+                Console.WriteLine(fnsEx);
+                address.Status = SACGeocodeStatus.NotSupported;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Prefers the first placemark that names a city, so all fields come from one placemark;
+        /// falls back to the first placemark when none does.
+        /// </summary>
+        private static Placemark ChooseBestPlacemark(IEnumerable<Placemark> placemarks)
+        {
+            if (placemarks == null)
+            {
+                return null;
+            }
+
+            List<Placemark> candidates = placemarks.Where(p => p != null).ToList();
+            Placemark withCity = candidates.FirstOrDefault(p => !String.IsNullOrWhiteSpace(CityOf(p)));
+            return withCity ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// SubAdminArea stays the preferred city; Locality is used when it is missing.
+        /// </summary>
+        private static string CityOf(Placemark placemark)
+        {
+            return FirstNonEmpty(placemark.SubAdminArea, placemark.Locality);
+        }
+
+        private static void FillAddress(SACGeocodedAddress address, Placemark placemark)
+        {
+            // AdminArea is used as the state.
+            address.Street = JoinAddressParts(" ", placemark.SubThoroughfare, placemark.Thoroughfare);
+            address.City = CityOf(placemark);
+            address.State = FirstNonEmpty(placemark.AdminArea);
+            address.PostalCode = FirstNonEmpty(placemark.PostalCode);
+            address.Country = FirstNonEmpty(placemark.CountryName);
+            address.CountryCode = FirstNonEmpty(placemark.CountryCode);
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, unchanged, or an empty string.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            return values.FirstOrDefault(v => !String.IsNullOrWhiteSpace(v)) ?? "";
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the separator.
+        /// </summary>
+        internal static string JoinAddressParts(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
 
         public static void DisplayAlert(string message, string title, string okButtonTitle)
         {
@@ -222,4 +295,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of a reverse-geocoding request.
+    /// </summary>
+    public enum SACGeocodeStatus
+    {
+        Resolved,
+        NoInternet,
+        NotFound,
+        NotSupported
+    }
+
+    /// <summary>
+    /// Address resolved from coordinates; every text property is empty rather than null when
+    /// the geocoder does not provide it.
+    /// </summary>
+    public class SACGeocodedAddress
+    {
+        public SACGeocodeStatus Status { get; set; }
+        public double Latitude { get; set; }
+        public double Longitude { get; set; }
+        public string Street { get; set; } = "";
+        public string City { get; set; } = "";
+        public string State { get; set; } = "";
+        public string PostalCode { get; set; } = "";
+        public string Country { get; set; } = "";
+        public string CountryCode { get; set; } = "";
+
+        public bool IsResolved => Status == SACGeocodeStatus.Resolved;
+
+        public string CityAndState => SACCommonUtility.JoinAddressParts(", ", City, State);
+
+        public string FullAddress => SACCommonUtility.JoinAddressParts(", ", Street, City, State, PostalCode, Country);
+    }
 }
